When someone registers a new work shift, the form starts with only a date, so the time of the shift has to be typed by hand even when the shift is happening right now. Let the user press F5 on a new record to fill in today's date and the current time, and hint at the key on those fields. Records opened for editing must keep their stored time.

In add mode the new row's `shifttime` gets `dtpShiftTime.DateTime.Date.ToShortDateString()`, which is a date with no time of day. The time therefore has to come from the user. The window's key handler already treats Esc as a shortcut, but after that branch the switch simply ends, with nothing that helps with the time. The manage window opens this form for new records with the continue option offered, so several shifts are probably entered one after another, and typing a full time for each is slow and easy to get wrong.

I considered starting the row with the current time instead of the bare date. That would change what every new record begins with, including for people who enter past shifts and expect the present default. A key press leaves the default alone and acts only on request. The existing key switch is the natural place, because a new button would need layout work as well. I follow the Esc branch in requiring no modifier keys and in marking the event handled only when the shortcut acts.

F5 should work only in `SaveMode.ADDNEW`. Many people press F5 out of habit to refresh, and on an existing record that would overwrite a stored shift time with the present moment. In edit mode the key therefore falls through unhandled, exactly as today. Taking F5 at window level also means a child control on a new record no longer receives it. I doubt any of them relies on it, but the regulator finder still has to be checked.

The clock should be read once and both controls filled from that one value. Two readings around midnight could pair one day's date with the next day's time. I drop the fraction of a second so that picker and text hold the same moment, and write the text as "HH:mm:ss" with the invariant culture, so regional settings cannot change the separator or add a day-half marker. Since a shortcut nobody knows about is of little use, both fields get a tooltip naming F5, set in the add-mode branch so it never appears where the key does nothing.

Take a new record with the picker on 2024-04-30 and the time text at "00:00:00", and press F5 at 2024-05-01 09:30:15.750. Under the present switch no branch matches and both values stay put. With the new branch the picker holds 2024-05-01 09:30:15 and the text reads "09:30:15"; at five past nine in the evening and three seconds it reads "21:05:03". Ctrl+F5 changes nothing in either case. A test should pin down those values, that F5 on a record opened for editing leaves both controls alone and the event unhandled, and that Esc still closes the window.

@@ -84,6 +84,9 @@
                 // not treat an untouched new form as modified.
                 case SaveMode.ADDNEW:
                     this.Title += " - 『신규등록』";
+                    // The F5 shortcut works only for new records, so the hint is set only here.
+                    dtpShiftTime.ToolTip = "F5 : 현재 일시 입력";
+                    txtShiftTime.ToolTip = "F5 : 현재 일시 입력";
                     m_dbObject.GetNewRow(m_dtTable);
 
                     m_dtTable.Rows[0]["reguname"] = "(미지정)";
@@ -166,7 +169,30 @@
                         e.Handled = true;
                     }
                     break;
-            }
+                case Key.F5:
+                    // Only new records take the current time; in EDIT mode the key is ignored so
+                    // a stored shift time is not overwritten by accident.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None && m_saveMode == SaveMode.ADDNEW)
+                    {
+                        SetShiftTimeToNow();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the date picker and the time text with the current date and time. The clock is
+        /// read once, so the two controls cannot disagree around midnight.
+        /// </summary>
+        private void SetShiftTimeToNow()
+        {
+            DateTime dtNow = DateTime.Now;
+            // Drop the fraction of a second, which the time text does not carry.
+            dtNow = dtNow.AddTicks(-(dtNow.Ticks % TimeSpan.TicksPerSecond));
+
+            dtpShiftTime.EditValue = dtNow;
+            txtShiftTime.Text = dtNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
